When an M8054A module is given channel names it does not recognise, CreateChannels stops at the first one and reports only that. Someone with several bad names has to correct them one at a time, and channel objects have already been built for the names before the bad one, only to be thrown away. The whole list should be checked before any channel is built, and every unrecognised name reported in a single error. The message for a single bad name should stay as it is, as should results for valid lists. The names that are deliberately skipped should also be stated in one place.

CreateChannels does two jobs in the same pass. For each name it decides what the name stands for, and in the same branch it builds the object: an M8054AOutChannel for a name starting with DataOut, an M819xASystemChannel for System. Names starting with ClkGen, TrigIn, EventIn or EventConfig fall into four branches that each just continue. Everything else reaches the final else, which throws straight away. So the verdict on the list as a whole is only known after some of the objects exist, and the exception can never mention more than one name.

Take a module whose Identifier is M2 and the names DataOut1, Foo, System2 and DataOut2. Today the loop builds a channel for M2.DataOut1, reaches Foo and throws "Unknown channel type 'M2.Foo'". System2 is also wrong, because System has to match exactly, but nobody learns that until Foo is corrected and the module is created again. With the new lines the loop runs to the end, nothing is constructed, and the exception reads "Unknown channel types 'M2.Foo', 'M2.System2'". Both problems are known after one attempt, in the order in which they were given.

The discarded channel objects matter as well. Each one receives this module and its full name in its constructor, and I cannot assume that such a constructor is free of effects; what it does with the module still has to be checked. Whatever it does, building channels for a module that is about to be refused is wasted work at best. I want the rule to be simple: either every name is understood and all channels are built, or none is.

The smallest alternative is to keep building inside the loop, gather the bad names in a list and throw after it. That fixes the message but makes the second problem worse, since DataOut2 in the example would then be built too. Another option is a validation pass in front of the existing loop. That needs the same name rules twice, once to check and once to build, and the two copies can drift apart. It also walks the incoming IEnumerable twice, which is best avoided when I do not know how the sequence is produced.

So I keep the single chain of conditions and change what its branches do. A recognised name adds a small Func that will build the channel, and an unrecognised one adds its quoted full name to a second list. After the loop, a non-empty second list leads to the throw; otherwise the functions run in order and their results form the returned list. The rules stay in one place and the input is walked once. Each function captures channelIdentifier, which is declared inside the loop body, so every iteration has its own variable and no channel ends up with the name of a later one.

The four skip branches are the other part of the reading step that I want to tidy. They have the same body and differ only in the prefix, so the fact that these names are known but get no channel is spread over a stretch of copied code. A static array of the four prefixes with one Array.Exists test says it once. The comparison is still StartsWith with the same strings, so the same names are skipped. Being static, the array also does not depend on how far construction of the module has come, which is useful because the base constructor probably calls CreateChannels. Array and Func both come from the System namespace, which the file already imports.

For one bad name the text has to stay exactly as it is, in case something matches on it. With DataOut1 and Simulation, the present lines throw "Unknown channel type 'M2.Simulation'", and the new lines produce the same string, because the plural wording is used only when more than one name is gathered. The type remains Exception. An empty name still counts as unknown and shows up as 'M2.', and a bad name that is given twice is listed twice, which reflects the input faithfully.

Valid lists give what they give now. DataOut3, ClkGen1 and System yield two channels, M2.DataOut3 followed by M2.System, and the order follows the input because the functions run in the order they were added. VFAgM8000 creates the module with its identifier, installed options and channel names, and that call is unaffected since no signature changes. The comments about reaching the throw and aborting the loop become untrue, so they are reworded, along with the summary at the top of the file.

A test should pin the combined message for two bad names with a good one between them, the unchanged message for a single bad name, and the order and number of channels for a list that mixes outputs, skipped names and System. It would also be worth proving that no out channel is constructed when a later name is bad, though that probably needs a system object that can observe it. The existing check on module type names should keep passing, as the class and its name are untouched.

@@ -3,8 +3,9 @@
  * M819xAModule base constructor receives the names first, and then this constructor builds an
  * M8054AScpiModule for the same system and identifier. MemoryConfiguration hands out that SCPI
  * module's parameter, which is how the IM8000ConfigurableMemoryModule view is met. CreateChannels
- * makes an out channel per DataOut name and an M819xASystemChannel for System, skips clock,
- * trigger and event names, and rejects anything else.
+ * reads all names before it builds anything: a DataOut name stands for an out channel and System
+ * for an M819xASystemChannel, clock, trigger and event names are skipped, and anything else is
+ * rejected. All rejected names are reported in one exception, and no channel is built then.
  */
 using TelbeRen.DormeDor.Graphical_User_Interface;
 using System;
@@ -23,6 +24,15 @@
         /// </summary>
         protected override string OfflineInformationDetails => @"{""Identifier"":""ModuleID"",""ProductNumber"":""M8054A"",""Connection"":""Online"",""Options"":[""004""],""FriendlyName"":""M8054A Interference Source"",""SerialNumber"":""MY59700118"",""VisaResource"":""TCPIP0::localhost::hislip1::INSTR"",""SoftwareVersion"":""1.0.5.0"",""Subcomponents"":[]}".Replace("ModuleID", Identifier);
 
+        // Names starting with one of these are known to the module but have no channel object.
+        private static readonly string[] PrefixesWithoutChannel =
+        {
+            "ClkGen",
+            "TrigIn",
+            "EventIn",
+            "EventConfig"
+        };
+
         private readonly M8054AScpiModule m_ScpiModule;
 
         public override IInstrumentParameter<M8000MemoryConfigurationE> MemoryConfiguration
@@ -40,7 +50,10 @@
 
         internal override IEnumerable<VFAgM8000Channel> CreateChannels(IEnumerable<string> channelIdentifiers)
         {
-            var channels = new List<VFAgM8000Channel>();
+            // What each name stands for is settled for the whole list first. The channel objects
+            // are built only once every name is known to be valid.
+            var channelBuilders = new List<Func<VFAgM8000Channel>>();
+            var unknownIdentifiers = new List<string>();
 
             foreach (var channelIdentifierWithoutModuleIdentifier in channelIdentifiers)
             {
@@ -48,37 +61,38 @@
                 // is what the channel object receives.
                 var channelIdentifier = Identifier + "." + channelIdentifierWithoutModuleIdentifier;
                 // Prefix matching lets DataOut1 through DataOut4 each become an out channel, while
-                // System below must match exactly, so a name such as System2 reaches the throw.
+                // System below must match exactly, so a name such as System2 counts as unknown.
                 if (channelIdentifierWithoutModuleIdentifier.StartsWith("DataOut"))
                 {
-                    channels.Add(new M8054AOutChannel(this, channelIdentifier));
+                    channelBuilders.Add(() => new M8054AOutChannel(this, channelIdentifier));
                 }
-                else if (channelIdentifierWithoutModuleIdentifier.StartsWith("ClkGen"))
-                {
-                    continue;
-                }
-                else if (channelIdentifierWithoutModuleIdentifier.StartsWith("TrigIn"))
-                {
-                    continue;
-                }
-                else if (channelIdentifierWithoutModuleIdentifier.StartsWith("EventIn"))
-                {
-                    continue;
-                }
-                else if (channelIdentifierWithoutModuleIdentifier.StartsWith("EventConfig"))
+                else if (Array.Exists(PrefixesWithoutChannel, prefix => channelIdentifierWithoutModuleIdentifier.StartsWith(prefix)))
                 {
                     continue;
                 }
                 else if (channelIdentifierWithoutModuleIdentifier.Equals("System"))
                 {
-                    channels.Add(new M819xASystemChannel(this, channelIdentifier));
+                    channelBuilders.Add(() => new M819xASystemChannel(this, channelIdentifier));
                 }
                 else
                 {
-                    // An empty or unrecognised name, Simulation included, aborts the whole loop,
-                    // and channels made earlier are not returned.
-                    throw new Exception($"Unknown channel type '{channelIdentifier}'");
+                    // An empty or unrecognised name, Simulation included, does not end the loop,
+                    // so the names after it are checked as well.
+                    unknownIdentifiers.Add($"'{channelIdentifier}'");
                 }
+            }
+
+            if (unknownIdentifiers.Count > 0)
+            {
+                // Thrown before any builder runs, so a rejected list leaves no channels behind.
+                var label = unknownIdentifiers.Count == 1 ? "Unknown channel type " : "Unknown channel types ";
+                throw new Exception(label + string.Join(", ", unknownIdentifiers));
+            }
+
+            var channels = new List<VFAgM8000Channel>();
+            foreach (var buildChannel in channelBuilders)
+            {
+                channels.Add(buildChannel());
             }
             return channels;
         }
